When a record picker adds columns for record set fields that have no column settings yet, the generated captions can be hard to read or impossible to tell apart. Two tables that both have a Name column give two headers reading just "Name". Names such as POBoxNumber or order__date come out as "POBox Number" or with doubled spaces.

New columns should get cleanly worded captions that show where the field comes from whenever plain captions would clash. Captions already in the settings must stay as they are, but where those clash, hovering over the header should reveal the field.

The caption of an automatically added column comes from one expression in AddColumnsForNewFields: BeautifyFieldName applied to fieldName.ColumnName. The identity of the same column comes from fieldName.ToString(). Those are two different strings, and only the second one is checked for uniqueness, through FindColumnInfoByFieldName. So the code guarantees distinct field names and guarantees nothing about what the user reads.

Take a record set that joins two tables, with fields whose ToString() is "Orders.Name" and "Customers.Name" and whose ColumnName is "Name" in both cases. Today both pass the lookup, both are added, and both get the DisplayName "Name". Both pickers pass their column list through this function and then through ApplyColumnPropertiesToGridView, where DisplayName becomes the header caption unchanged. The user sees two identical headers and has to guess from the data which is which.

The wording itself has a second weakness, and it feeds the first. BeautifyFieldName puts a space before a capital only if the last character written is lowercase. For "POBoxNumber" the B follows an O, so no space goes in, and the result is "POBox Number". Each underscore becomes its own space, so "order__date" gives "Order  Date" with two spaces, and "_id" gives " Id" with a leading one. These matter for clashes too, because a caption that differs only by a stray space looks the same on screen.

I start with the wording, since clash detection should compare final captions. I treat underscores and spaces as separators that only mark a pending word break. The break is written when the next real character arrives, so runs collapse and separators at either end disappear. "order__date" becomes "Order Date" and "_id" becomes "Id". A name made only of separators has no words at all, and there I return the name as it came, because an empty header is worse than an ugly one.

For capitals I keep the existing rule and add one: a capital after another capital or a digit starts a word when a lowercase letter follows it. "POBoxNumber" then gives "PO Box Number" and "Line2City" gives "Line2 City", while "orderID" still gives "Order ID" because the D has nothing lowercase after it. I compare against the last character written rather than the source character, as the present code does. That keeps "pH" as "PH" rather than splitting it into two letters.

The new rule has one trap, which is plural abbreviations. In "CustomerIDs" the D is a capital between a capital and a lowercase letter, so a naive version would produce "Customer I Ds", where today's lines give a perfectly good "Customer IDs". I therefore exclude a single s that ends its word. It is a small special case, but without it the rewrite would make common names worse.

For the clashes, the simplest idea is to check each caption as it is added and qualify it if it is already taken. I reject that because the result depends on order: the first field would stay "Name" and only the second would say where it belongs. Collecting the new columns first and settling captions after the loop lets every new member of a clashing group be treated the same way.

Another option is to use the full field name as the caption for everything. That is unique but throws away the readable wording in the ordinary case where nothing clashes. Appending a running number is also unique, yet "Name (2)" tells the user nothing about the source. So I qualify only on a clash, first with the part of the field name in front of the column name, giving "Name (Orders)" and "Name (Customers)".

That first step relies on ToString() having the form of a prefix, a dot and the column name, which is probably how joined fields are written but should be checked against the record set code. If the form is different, no qualifier is found and the second step takes over, using the whole field name in parentheses. The second step also covers "ship_date" and "ShipDate" with no prefix: both read "Ship Date", and they become "Ship Date (ship_date)" and "Ship Date (ShipDate)". Captions are counted again before that step, so columns already separated keep the shorter form.

Columns that already have settings take part in the counting but are never renamed. If "Name" is already in the list for one table and another table's Name field appears later, only the newcomer becomes qualified. Overwriting the older one could destroy a caption someone typed deliberately. Comparison ignores case, because "Order ID" and "Order Id" side by side are just as confusing. A setting whose caption happens to match a fully qualified text could still clash, but that takes a deliberate coincidence and I accept it.

That leaves lists that already contain duplicates, whether generated before this change or entered by hand. Since I leave their captions alone, ApplyColumnPropertiesToGridView gives a header whose caption is shared a tooltip holding its field name. GridColumn has a ToolTip property for this, so the visible layout does not shift. I do not set it on every column, because a tooltip that shows up everywhere is noise. Hidden columns count as well, since they can be made visible later.

Some details need care. A column without a caption must not be used as a dictionary key, so empty captions are skipped when counting and never regarded as shared. The counts are taken once before a qualifying step and not updated inside it; otherwise renaming the first member of a group would make the last one look unique. The qualified text is always built from the column name again, so the second step replaces any first qualifier instead of stacking another pair of parentheses on it.

The signatures of the public functions stay as they are, so the calls from both pickers compile as before, and new columns are still appended in record set order with the same FieldName. What callers notice is different DisplayName text for newly added columns and the tooltips. BeautifyFieldName is public, so any other code that compares its result with a stored caption would be affected; I think that is unlikely, but it is worth a search.

Tests should pin the wording with "ship_date", "orderID", "POBoxNumber", "Line2City", "CustomerIDs", "order__date", "_id" and an empty string. For the columns they should cover two prefixed fields with the same column name, a new field clashing with an existing caption that must survive, two unprefixed names that beautify alike, and a list without clashes whose captions stay plain. A grid test should check that only headers with shared captions get a tooltip and that it equals the field name.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
+	using System.Text;
 
     /// <summary>
     /// Represents assistance functions for the RecordPickerDialog
@@ -27,10 +28,24 @@
 		public const string RegistryLocation = "HKEY_CURRENT_USER\\SOFTWARE\\Seagull Scientific\\BarTender\\Forms\\Controls";
 		#endregion
 
+		#region Private Constants
+
+        /// <summary>
+        /// The format of a caption that needs a qualifier to be told apart from other captions
+        /// </summary>
+		private const string QualifiedCaptionFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The text between the qualifier and the column name in a full field name
+        /// </summary>
+		private const string FieldQualifierSeparator = ".";
+		#endregion
+
 		#region Public Static Functions
 
         /// <summary>
-        /// Applies a list of column info properties to the grid view of the dialog box
+        /// Applies a list of column info properties to the grid view of the dialog box.
+        /// Columns that share their caption with another column show their field name as the header tooltip.
         /// </summary>
         /// <param name="columnProperties">the column properties to apply to the grid view</param>
         /// <param name="gridView">the grid view object in which to apply the column information</param>
@@ -46,6 +61,7 @@
 				return;
 			}
 
+			var captionCounts = CountCaptions(columnProperties);
 			bool needsMemoEdit = false;
 			var columnsToAutoSize = new List<GridColumn>();
 			foreach (var property in columnProperties)
@@ -54,6 +70,12 @@
 				var column = gridView.Columns.Add();
 
 				column.Caption = property.DisplayName;
+				if (IsCaptionShared(captionCounts, property.DisplayName))
+				{
+					// The caption alone does not identify the column, so let the header reveal the field
+					column.ToolTip = property.FieldName;
+				}
+
 				column.FieldName = property.FieldName;
 				// Name and FieldName hold the same string, so the sort and group lookups by field
 				// name find the column.
@@ -275,7 +297,9 @@
 		}
 
         /// <summary>
-        /// Adds the new columns in the grid view for the fields in the recordset which do not have a corresponding RecordPickerColumnInfo
+        /// Adds the new columns in the grid view for the fields in the recordset which do not have a corresponding RecordPickerColumnInfo.
+        /// A new column whose caption would clash with another caption is qualified with the origin of its field.
+        /// The captions of existing columns are never changed.
         /// </summary>
         /// <param name="columns">collection of RecordPickerColumnInfo</param>
         /// <param name="recordSet">recordset from where fields are taken</param>
@@ -290,6 +314,9 @@
 			// Existing column infos are kept as they are. Fields without one are appended at the
 			// end in record-set order, including reblend fields.
 			var fieldNames = recordSet.GetFieldNames(RecordSet.GetFieldOption.IncludeReblendFields);
+
+			// The added columns, each with the plain column name its caption is built from
+			var newColumns = new List<KeyValuePair<RecordPickerColumnInfo, string>>();
 			foreach (var fieldName in fieldNames)
 			{
 				var column = FindColumnInfoByFieldName(columns, fieldName.ToString());
@@ -297,58 +324,60 @@
 				{
 					column = new RecordPickerColumnInfo();
 					// The caption is built from ColumnName while FieldName comes from ToString(),
-					// so the two can differ.
+					// so different fields can start out with the same caption.
 					column.DisplayName = BeautifyFieldName(fieldName.ColumnName);
 					column.FieldName = fieldName.ToString();
 
 					columns.Add(column);
-				}
-			}
-		}
-
-        /// <summary>
-        /// Performs a simple beautification of the field string
+					newColumns.Add(new KeyValuePair<RecordPickerColumnInfo, string>(column, fieldName.ColumnName));
+				}
+			}
+
+			// The part in front of the column name is the most readable way to tell captions apart.
+			// The full field name is only used for captions which are still shared after that.
+			QualifySharedCaptions(columns, newColumns, GetFieldQualifier);
+			QualifySharedCaptions(columns, newColumns, (info, columnName) => info.FieldName);
+		}
+
+        /// <summary>
+        /// Performs a simple beautification of the field string. The name is split into words at underscores,
+        /// spaces and changes of case, and the words are capitalized and joined by single spaces.
         /// </summary>
         /// <param name="fieldName">field name to be beautified</param>
         /// <since>Next</since>
         public static string BeautifyFieldName(string fieldName)
 		{
-			// Examples: "ship_date" gives "Ship Date" and "orderID" gives "Order ID". Digits pass
-			// through unchanged. An empty string returns empty, and null throws.
-			var dest = new List<char>();
+			// Examples: "ship_date" gives "Ship Date", "orderID" gives "Order ID", "POBoxNumber" gives
+			// "PO Box Number" and "Line2City" gives "Line2 City". An empty string returns empty, and
+			// null throws.
+			var caption = new StringBuilder(fieldName.Length);
+			bool separatorPending = false;
 			for (int i = 0; i < fieldName.Length; ++i)
 			{
 				char origCharacter = fieldName[i];
-				if (char.IsLower(origCharacter))
-				{
-					// If the first character in this sequence is lowercase or if the last character in the list is a space, capitalize it
-					if (i == 0 || dest.LastOrDefault() == ' ')
-					{
-						dest.Add(char.ToUpper(fieldName[i]));
-						continue;
-					}
-				}
-				else if (origCharacter == '_')
-				{
-					dest.Add(' ');
+				if (origCharacter == '_' || origCharacter == ' ')
+				{
+					// Only remember the separator. This collapses runs of separators and drops
+					// the ones at the start and the end.
+					separatorPending = true;
 					continue;
 				}
-				else if (char.IsUpper(origCharacter))
-				{
-					// Adjacent capital letters belong to the same name (e.g., PO Number)
-					// Otherwise, insert a space before the capital
-					if (i > 0 && char.IsLower(dest.LastOrDefault()))
-					{
-						// A space goes only between a lowercase letter and an uppercase one, so
-						// runs of capitals stay together.
-						dest.Add(' ');
-					}
-				}
-
-				dest.Add(origCharacter);
-			}
-
-			return new String(dest.ToArray());
+
+				bool startsWord = caption.Length == 0
+					|| separatorPending
+					|| StartsNewWord(caption[caption.Length - 1], fieldName, i);
+				separatorPending = false;
+
+				if (startsWord && caption.Length > 0)
+				{
+					caption.Append(' ');
+				}
+
+				caption.Append(startsWord ? char.ToUpper(origCharacter) : origCharacter);
+			}
+
+			// A name without any words is returned as it is rather than as an empty caption
+			return caption.Length > 0 ? caption.ToString() : fieldName;
 		}
 
         /// <summary>
@@ -385,5 +414,124 @@
 			menu.Show(location);
 		}
 		#endregion
+
+		#region Private Static Functions
+
+        /// <summary>
+        /// Determines whether a capital letter inside a field name begins a new word
+        /// </summary>
+        /// <param name="previous">the last character written to the caption</param>
+        /// <param name="fieldName">the field name being beautified</param>
+        /// <param name="index">position of the character to check</param>
+		private static bool StartsNewWord(char previous, string fieldName, int index)
+		{
+			if (!char.IsUpper(fieldName[index]))
+			{
+				return false;
+			}
+
+			if (char.IsLower(previous))
+			{
+				return true;
+			}
+
+			// Adjacent capital letters belong to the same word (e.g., PO), and so do digits and the
+			// capitals after them (e.g., 3D), unless the capital is the start of a lowercase word
+			if (!char.IsUpper(previous) && !char.IsDigit(previous))
+			{
+				return false;
+			}
+
+			int next = index + 1;
+			if (next >= fieldName.Length || !char.IsLower(fieldName[next]))
+			{
+				return false;
+			}
+
+			// A single trailing "s" is the plural of an abbreviation (e.g., IDs), not a new word
+			bool isPlural = fieldName[next] == 's'
+				&& (next + 1 == fieldName.Length || !char.IsLower(fieldName[next + 1]));
+			return !isPlural;
+		}
+
+        /// <summary>
+        /// Counts how many columns use each caption, ignoring case. Empty captions are not counted.
+        /// </summary>
+        /// <param name="columns">the columns whose captions are counted</param>
+		private static Dictionary<string, int> CountCaptions(IEnumerable<RecordPickerColumnInfo> columns)
+		{
+			var captionCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (var column in columns)
+			{
+				if (string.IsNullOrEmpty(column.DisplayName))
+				{
+					continue;
+				}
+
+				int count;
+				captionCounts.TryGetValue(column.DisplayName, out count);
+				captionCounts[column.DisplayName] = count + 1;
+			}
+
+			return captionCounts;
+		}
+
+        /// <summary>
+        /// Determines whether more than one column uses the caption
+        /// </summary>
+        /// <param name="captionCounts">the number of columns for each caption</param>
+        /// <param name="caption">the caption to look for</param>
+		private static bool IsCaptionShared(Dictionary<string, int> captionCounts, string caption)
+		{
+			int count;
+			return !string.IsNullOrEmpty(caption) && captionCounts.TryGetValue(caption, out count) && count > 1;
+		}
+
+        /// <summary>
+        /// Adds a qualifier to the caption of each new column that shares its caption with another column
+        /// </summary>
+        /// <param name="columns">all columns, including the new ones</param>
+        /// <param name="newColumns">the new columns, each with its plain column name</param>
+        /// <param name="getQualifier">returns the qualifier for a column and its plain column name, or an empty string if there is none</param>
+		private static void QualifySharedCaptions(
+			List<RecordPickerColumnInfo> columns,
+			List<KeyValuePair<RecordPickerColumnInfo, string>> newColumns,
+			Func<RecordPickerColumnInfo, string, string> getQualifier)
+		{
+			// The captions are counted once up front so that all new columns sharing a caption are treated alike
+			var captionCounts = CountCaptions(columns);
+			foreach (var newColumn in newColumns)
+			{
+				var column = newColumn.Key;
+				if (!IsCaptionShared(captionCounts, column.DisplayName))
+				{
+					continue;
+				}
+
+				string qualifier = getQualifier(column, newColumn.Value);
+				if (!string.IsNullOrEmpty(qualifier))
+				{
+					// Start from the column name again so that an earlier qualifier is replaced
+					column.DisplayName = string.Format(QualifiedCaptionFormat, BeautifyFieldName(newColumn.Value), qualifier);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Retrieves the beautified part of the field name in front of the column name (e.g., "Orders" for "Orders.Name")
+        /// </summary>
+        /// <param name="column">the column whose field name is examined</param>
+        /// <param name="columnName">the plain column name of the field</param>
+		private static string GetFieldQualifier(RecordPickerColumnInfo column, string columnName)
+		{
+			string ending = FieldQualifierSeparator + columnName;
+			if (!column.FieldName.EndsWith(ending, StringComparison.Ordinal))
+			{
+				return string.Empty;
+			}
+
+			return BeautifyFieldName(column.FieldName.Substring(0, column.FieldName.Length - ending.Length));
+		}
+		#endregion
 	}
 }
